The completion event of the animated scene always fires exactly half a second before the clip ends. That lead is fixed in code, so a scene whose clip needs a different overlap cannot get one without changing the script. For a clip shorter than half a second the event time comes out negative and falls before the clip starts, where it probably never fires, so the callback never runs. Make the lead adjustable, both per scene in the inspector and per call, keep the current half second as the default, and always place the event inside the clip.

Today playAnimation takes the parent's animation clip, builds one AnimationEvent, sets its time to ani_clip.length*1.0f - 0.5f and names it onEffectOver. It then adds an EffectUICompleteCallBack to the parent with a handler that runs the caller's callback, or the interrupt action after StopEarlyer, and destroys the object. The Chinese comment beside the time says why there is a lead at all: two things in the animation have to happen together at a given moment, so the only way to express that is as a distance from the total length.

That reasoning holds for one particular clip. The half second is tuned to whatever scene was built first. Any other scene that uses this component gets the same half second whether or not its content needs it. A designer who wants the callback to line up with a different moment has to change the script, and that changes every scene at once.

The second weakness comes from the same hardcoded subtraction. There is no lower bound. A 0.3 second clip gives an event time of 0.3 - 0.5 = -0.2. That time lies before the clip starts. Unity probably never reaches it during playback, so onEffectOver never runs, the callback is never invoked and the object is never destroyed. A 2.0 second clip gives 1.5, which is fine. The formula only works because the clips in use happen to be long enough.

I want two ways to set the lead. The first is a public field on the component, completeLeadTime, with 0.5f as its initializer, so it shows in the inspector and each prefab can hold its own value. The second is an overload playAnimation(callBack, leadTime) for code that knows better than the prefab. The existing playAnimation(callBack) becomes a one-line forward to the overload with completeLeadTime, so every current call still compiles and, with the default, still gets 1.5 for a 2.0 second clip.

The prefab field alone might seem enough. But the component is driven from code that receives a callback, and a caller that chains scenes may want a particular overlap without editing assets. The overload costs only a few lines and the field still supplies the default. I do not want the field alone to be set at runtime before each call, because the component is reached through the static Instance. Changing shared state for one call would leak into the next playAnimation on the same instance.

The arithmetic goes into a small private helper, GetCompleteEventTime(clip, leadTime), rather than inline in playAnimation. The clamping needs two checks, and keeping them next to the event setup would bury the part that wires the callback. The helper treats a negative lead as zero, which puts the event at the clip's last frame. A negative lead would otherwise mean "after the end", where the event would not fire either. A lead longer than the clip is cut to the clip length, so the event sits at time zero. The helper returns clipLength - leadTime.

For the over-long case I also log through Debug_our.LogError with the lead and the clip length. The file already uses that call for plain information such as nowRadion and the completion message. A silent clamp would hide a misconfigured prefab, and the log keeps the style of the file. I do not log the negative case. Zero lead is a sensible reading of it, and a designer who types a negative value most likely means "at the end".

Worked through with values. A 2.0 second clip with the default field gives 2.0 - 0.5 = 1.5, as now. The same clip with playAnimation(cb, 1.0f) gives 1.0. A 0.3 second clip with the default now clamps the lead to 0.3 and gives 0.0 instead of -0.2, so the event sits at the start and the callback runs. A lead of -1 on a 2.0 second clip gives 2.0, the very end.

Firing at time zero on a too-short clip is a choice. It makes the callback run almost at once rather than never, and the log explains why. Running it early is better than leaving the scene stuck with nothing to destroy it. The interrupt path depends on the same event, so a short clip that was stopped with StopEarlyer would also have hung before. It now reaches my_interuptAction. StopEarlyer itself and the handler body stay as they are.

What stays out of this change. Each call still adds a new event to the clip and a new EffectUICompleteCallBack to the parent, as the doc comment says. Nothing stops this on repeated calls, and that is a separate problem. The handler still requires callBack to be non-null before either path runs. Awake and its scaling of the zimu children are untouched. The event's function name stays onEffectOver, so whatever implements it on the parent probably needs no change.

Comments have to follow. The file header says the event is added half a second before the end. The inline comment above evet.time says the same. The doc comment on playAnimation needs to mention the lead and point to the overload. I keep the Chinese explanatory comment on the evet.time line, because its reason for using a lead still applies.

On serialization, adding a public float to a MonoBehaviour does not change any stored format that a server depends on. Prefabs saved before the field existed will probably load with the initializer value of 0.5, which keeps their behaviour. I still need to check one prefab in the editor to confirm that.

A test should pin down the helper's four cases: a 2.0 second clip with lead 0.5 gives 1.5, a 0.3 second clip with lead 0.5 gives 0, a negative lead gives the full clip length, and a lead equal to the length gives 0. It should also cover the forwarding. Calling playAnimation(cb) on a component whose completeLeadTime is 1.0 should put the event at length - 1.0, and the overload with an explicit value should ignore the field.

Callers that only use Instance and StopEarlyer are unaffected. Their calls neither read nor set the lead, and the interrupt flag works the same as before. The only change a caller of playAnimation would notice is on clips shorter than the lead, where the callback now runs instead of never.

@@ -2,8 +2,9 @@
  * Fits an animated scene to the screen aspect and plays its clip with a completion callback. Awake
  * stores each child's y scale, and the y position of children whose names start with zimu, as
  * ratios of the camera's orthographic size. It then rescales those children by half the
- * height-to-width ratio and sets that as the camera size. playAnimation adds an event half a
- * second before the clip ends, and the handler runs either the caller's callback or, after
+ * height-to-width ratio and sets that as the camera size. playAnimation adds an event a lead
+ * time before the clip ends (completeLeadTime, half a second by default, or a per-call value),
+ * kept inside the clip, and the handler runs either the caller's callback or, after
  * StopEarlyer, the interrupt action, then destroys this object.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 	public static autosiziForDonghua Instance = null;
 	#region override
 	public GameObject parent;
+
+	/// <summary>
+	/// Seconds before the clip ends at which the completion event fires. Defaults to half a second;
+	/// values outside the clip are clamped so the event always lands inside it.
+	/// </summary>
+	public float completeLeadTime = 0.5f;
 
 	/// <summary>
 	/// the action invoke when animation stop earlier(before animation can invoke it's end callback)
@@ -88,18 +95,29 @@
 	}
 	
 	/// <summary>
+	/// Plays the parent's clip with the completion event completeLeadTime seconds before its end.
 	/// Does nothing when parent is null, so callBack never runs; each call adds one more event and
 	/// completion component to the parent.
 	/// </summary>
 	public void playAnimation(System.Action callBack)
 	{
+		playAnimation(callBack, completeLeadTime);
+	}
+
+	/// <summary>
+	/// Plays the parent's clip with the completion event leadTime seconds before its end, clamped
+	/// to the clip. Does nothing when parent is null, so callBack never runs; each call adds one
+	/// more event and completion component to the parent.
+	/// </summary>
+	public void playAnimation(System.Action callBack, float leadTime)
+	{
 		AnimationEvent evet = new AnimationEvent();
 		if(parent!=null)
 		{
 			AnimationClip ani_clip = parent.animation.clip;
-			// The event fires half a second before the clip ends and calls a method named
-			// onEffectOver on the parent's scripts.
-			evet.time = ani_clip.length*1.0f - 0.5f; //提前量，这个提前量要这么写的原因是：
+			// The event fires leadTime seconds before the clip ends, kept inside the clip, and
+			// calls a method named onEffectOver on the parent's scripts.
+			evet.time = GetCompleteEventTime(ani_clip, leadTime); //提前量，这个提前量要这么写的原因是：
 			//动画内容要求这两个在stime 时间点发生的事情要同时发生，只能写总时间差
 			evet.functionName = "onEffectOver";
 			ani_clip.AddEvent(evet);
@@ -137,5 +155,24 @@
 			parent.animation.Play();
 		}
 	}
+
+	/// <summary>
+	/// Turns a lead time into an event time inside the clip: a negative lead counts as zero, so the
+	/// event sits at the very end, and a lead longer than the clip puts the event at its start.
+	/// </summary>
+	private float GetCompleteEventTime(AnimationClip clip, float leadTime)
+	{
+		float clipLength = clip.length;
+		if(leadTime < 0f)
+		{
+			leadTime = 0f;
+		}
+		if(leadTime > clipLength)
+		{
+			Debug_our.LogError(">>>>>>>>completeLeadTime longer than clip:"+leadTime+" > "+clipLength);
+			leadTime = clipLength;
+		}
+		return clipLength - leadTime;
+	}
     #endregion
 }
